A party list entry that is given a new summary can go on showing parts of the party it held before. If the map is unknown, only the count changes, while stage, room name, number, members and lock stay old. If the summary is null, nothing changes at all. If there are more users than member slots, the update breaks off before the lock is set. Players then choose a room by details that belong to another one.

An entry should show only its current party. An unknown map blanks just the stage, a null summary blanks every detail, and surplus users are left out of the slots. Selection highlighting stays as it is.

The job of SetNetData is to make one list entry describe the summary it is handed. It stores the summary in netData first and only then starts to write labels, so from the first statement on the entry stands for the new party. Whatever the method fails to write after that point is a leftover from the party before it, and three paths lead there.

The first path is the map lookup. The count is written, then GetMapByMapIndex is called, and a null result returns at once. The comment above that return says it plainly: stage, name, number, members and lock keep their earlier values. Yet only the stage needs the map. The room name comes from netData.m_name and the members from netData.m_users, both of which are in hand. The early return is simply too wide.

Take an entry that shows a room called Alpha with number 7 and two members. It now receives Beta, number 12, with one user of three and a map index that has no map. Under the present lines the count turns to one of three in green, while the entry still reads Alpha, still carries number 7 and still lists Alpha's two members. With the new lines it reads Beta with number 12, has one filled slot and two cleared ones, and its stage is blank.

This matters beyond looks. The party list sends the selected entry's netData.m_id when the player joins, and it checks netData.m_isPassRoom for the password case. Both come from the stored summary and not from the labels, so a player who clicks what looks like Alpha asks to join Beta.

The second path is the null summary. The value is stored and the method returns with no label touched, so the entry looks like a live room although there is nothing behind it. The party list already treats a selected entry without netData as no usable selection, so such an entry looks joinable and is not. PartyMember.SetData sets the precedent inside this class: a null user empties the slot. I want the whole entry to follow the same rule, so null leads to ClearEntry, which blanks the four labels, the lock sprite and every member slot, and forgets the map.

The third path is the member loop. It indexes memberList once per user with no upper limit, and the old comment admits that the list needs at least as many slots as there are users. The entry is set up with three slots. Four users make the loop ask for memberList[3], which throws an ArgumentOutOfRangeException. The lock is written at the end of the method, after the loop, so it keeps the state of the previous party. Whether a server ever sends that many users I don't know, probably not today, but the limit comes with the summary and not from this class.

For that loop I stop when idx reaches memberList.Count and let the clearing loop run to the same bound in place of the literal 3. With four users and three slots, the first three are shown, the clearing loop has nothing to do and the method goes on to the lock. With one user and three slots, slots 1 and 2 are cleared exactly as before. The fourth user is not lost from view entirely, because the count is built from the full number of users. I keep the foreach with a break instead of indexing m_users, since enumeration and Count are all this method relies on today.

For the map I considered blanking everything whenever the lookup fails, which would also end the mixture. It throws away correct information, though: the party exists, has a name and number, and can still be selected. Another option is to move the return to the bottom of the method and write the stage last. That works until somebody adds a line after it, and it is the same trap again. So the lookup and the stage text go together into ShowStage, where an early return can skip nothing but the stage. The format call and its arguments stay the same, so a known map gives the same text as now.

UIDefines.msg is a shared buffer, so I check what an early return from ShowStage leaves in it. It still holds the count text at that moment. That is harmless, because the caller empties the buffer again right after writing the room name, before it formats the number.

The blank values need a choice too. For the labels string.Empty is obvious. For the lock, the open-lock sprite would claim that a room exists and is open, which is wrong for an entry without a party, so ClearEntry sets the sprite name to string.Empty. A party that does exist still gets its on or off sprite from the end of SetNetData.

I deliberately leave the highlight alone, in both SetNetData and ClearEntry. Selection belongs to the party list, which is told through SetSelectedPartyInfo and probably goes on holding this entry until another is clicked. If a null summary switched go_Selected off here and a new party then arrived in the same entry, the list could still regard it as selected while nothing on screen said so. That would swap one mismatch for another. Handler_OnClick_Select therefore keeps its statements as they are.

A test should fill an entry with one party and then reuse it, because a fresh entry hides this fault. The second summary should come in turn with an unknown map, as null, and with one user more than there are slots. The first case must show the new name, number, members and lock with a blank stage, the second must leave every label and slot empty with netData null, and the third must not throw and must set the lock. A last case with a known map should pin that the stage text is unchanged. The comments that describe the old leftovers have to change as well, including the one at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Fills one party list entry from its network summary and marks it as the selected party when
  * clicked. SetNetData writes the count, stage, room name, number and lock, and passes each user to
- * a PartyMember slot, clearing unused slots. Handler_OnClick_Select resets every entry in
- * DH_PartyList and then highlights this one.
+ * a PartyMember slot, clearing unused slots. Whatever the new summary cannot supply is blanked, so
+ * an entry never keeps details of the party it showed before. Handler_OnClick_Select resets every
+ * entry in DH_PartyList and then highlights this one.
  */
 using UnityEngine;
 using ED;
@@ -58,12 +59,20 @@
 
     public NetCommon.PartySimpleInfo netData { get; set; }
 
+    /// <summary>
+    /// Makes the entry show the given party and nothing of the one before it. A null party blanks
+    /// the entry.
+    /// </summary>
     public void SetNetData(NetCommon.PartySimpleInfo _netData)
     {
         netData = _netData;
 
-        // The value is stored even when null, but then no label changes.
-        if (_netData == null) return;
+        // The value is stored even when null, and then every detail is blanked.
+        if (_netData == null)
+        {
+            ClearEntry();
+            return;
+        }
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         // The count shows red when the party is full and green otherwise: 3 of 3 is red, 2 of 3 is
         // green.
@@ -71,15 +80,8 @@
 
         lb_Count.text = UIDefines.msg.ToString();
 
-        _map = MapMgr.GetMapByMapIndex(netData.m_mapIndex);
-        // Without a known map the stage, name, number, members and lock keep their earlier values.
-        if (_map == null) return;
-
-        UIDefines.msg.Remove(0, UIDefines.msg.Length);
-        // The stage shows chapter, parent index and the Normal or Hard text.
-        UIDefines.msg.AppendFormat(UIDefines.format_NNS, _map.chapterIndex, _map.parentIndex, _map.difficultType == DifficultType.Normal ? UIDefines.text_Normal : UIDefines.text_Hard);
-
-        lb_Stage.text = UIDefines.msg.ToString();
+        // Only the stage depends on the map, so everything else is written even for an unknown map.
+        ShowStage();
         lb_RoomName.text = netData.m_name;
 
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
@@ -88,15 +90,16 @@
         lb_Number.text = UIDefines.msg.ToString();
 
         int idx = 0;
-        // Slots are filled in user order, so memberList needs at least three entries and at least
-        // as many as there are users.
+        // Slots are filled in user order. Users beyond the last slot are left out here and only
+        // show in the count.
         foreach (var x in netData.m_users)
         {
+            if (idx >= memberList.Count) break;
             memberList[idx].SetData(x);
             idx++;
         }
-        // Slots after the last user are cleared up to the third; one user clears slots 1 and 2.
-        for (; idx < 3; idx++)
+        // All slots after the last user are cleared; with three slots one user clears slots 1 and 2.
+        for (; idx < memberList.Count; idx++)
         {
             memberList[idx].Clear();
         }
@@ -109,6 +112,24 @@
             sp_Lock.spriteName = UIDefines.atlas_Lock_Off;
         }
     }
+    /// <summary>
+    /// Writes the stage of the party's map. An unknown map leaves the stage blank.
+    /// </summary>
+    void ShowStage()
+    {
+        _map = MapMgr.GetMapByMapIndex(netData.m_mapIndex);
+        if (_map == null)
+        {
+            lb_Stage.text = string.Empty;
+            return;
+        }
+
+        UIDefines.msg.Remove(0, UIDefines.msg.Length);
+        // The stage shows chapter, parent index and the Normal or Hard text.
+        UIDefines.msg.AppendFormat(UIDefines.format_NNS, _map.chapterIndex, _map.parentIndex, _map.difficultType == DifficultType.Normal ? UIDefines.text_Normal : UIDefines.text_Hard);
+
+        lb_Stage.text = UIDefines.msg.ToString();
+    }
     public void Handler_OnClick_Select()
     {
         // All entries are reset before this one is highlighted, so only one appears selected after
@@ -118,4 +139,17 @@
         go_Selected.SetActive(true);
         tw_Scale.Play(true);
     }
+    /// <summary>
+    /// Blanks every party detail. The highlight stays, because DH_PartyList decides the selection.
+    /// </summary>
+    void ClearEntry()
+    {
+        _map = null;
+        lb_Count.text = string.Empty;
+        lb_Stage.text = string.Empty;
+        lb_RoomName.text = string.Empty;
+        lb_Number.text = string.Empty;
+        sp_Lock.spriteName = string.Empty;
+        memberList.ForEach(x => x.Clear());
+    }
 }
